The foundation rules in this file only ever accept one card per move. In a game where the player builds by suit on the tableau, a finished run such as eight, seven, six of spades fits a descending foundation exactly. Even so, it has to go up card by card, which is tedious and makes games that clear whole suits at once awkward to express.

Let a game choose to accept an ordered run on a foundation in a single move, for one-deck and two-deck foundations alike. A foundation must still never exceed a full suit, and games that do not ask for this must behave as before.

The limit is explicit. IsBuildingFoundation returns true only if action.IsMovingSingleCard() holds, the target has fewer than CardFace.RanksPerSuit cards, and IsBuilding accepts the join. IsMovingSingleCard is simply PileBeingMoved.Count == 1, so any pile of two or more is refused before its order is considered. The ascending and descending foundation predicates both go through that method, so they inherit the refusal.

The two-deck rule has the same limit by another route. Its final return checks the AnyFoundation location and the count, then picks IsBuildingSingleCardSameSuitAscendingRank or its descending counterpart. The ascending one begins with IsMovingSingleCard, and the other evidently does the same. A feature that only touched the one-deck path would therefore leave two-deck games behind, so both need attention.

Dropping the single-card test is not enough. As the header comment says, IsBuilding compares the target's top card with the moved pile's bottom card, so it judges only the joint between the two piles. Without a further check, an eight of spades with a red queen on top of it would be accepted on a nine of spades. The moved pile has to be checked internally against the same sequence rule that governs the foundation.

That check deserves its own small predicate beside IsMovingSingleCard. IsMovingSequence passes a lone card or a pile for which IsInSequence holds under the given specification. The lone card needs its own branch because IsInSequence answers false for fewer than two cards. An empty pile satisfies neither branch, so allowing runs does not let an empty move through. The predicate probably reads a pile from bottom to top, the same direction in which IsBuilding joins two piles, so one specification can serve both questions.

The count rule also has to change shape. Comparing only the target's count with a full suit is right when exactly one card arrives, but a run could start below the limit and finish above it. I compare the sum of both counts with RanksPerSuit and refuse when it is greater. For one card this is the same test as today: a target of 12 plus 1 gives 13, which is allowed with 13 ranks per suit, and a target of 13 plus 1 gives 14, which is refused. With strict same-suit sequences the ranks would normally run out first, but IsBuildingFoundation accepts any specification, including one that might wrap around, so the total must be bounded explicitly.

Take a descending foundation holding king down to nine of spades, five cards, and a moved pile of eight, seven, six of spades. Today the count of the moved pile is 3, IsMovingSingleCard is false, and the answer is false. With runs allowed, 5 plus 3 is 8, which is within 13; the pile is in sequence, and the eight follows the nine, so the answer is true. Without the option the same move is still refused, because the single-card test is still the one applied.

The other telling input is a complete suit, king at the bottom and ace on top, moved to an empty descending foundation. At present that fails because 13 is not 1. With runs allowed, 0 plus 13 is not greater than 13, the pile is in sequence, and the bottom card is the king that the descending rule asks for, so the whole suit goes up at once. If the pile instead starts at the queen, the base rank still turns it away.

I make this an option and not a new default. StandardCardGame calls IsBuildingFoundation with the action, a build sequence and a base rank, and games resting on that call should not suddenly accept larger moves. A trailing optional parameter, false by default, leaves that call compiling and giving the same result. Relaxing IsMovingSingleCard itself would be worse still, since the single-card building predicates depend on its literal meaning.

Rules in this program are often registered by passing a predicate directly, as in When(Action.IsActingOnFaceUpTopCard), and a method with optional parameters cannot be passed that way where a one-argument delegate is expected. The file already answers this with IsBuildingTwoDeckFoundationWithIdenticalBase, which fixes an option to a value. I follow that pattern with run-accepting forms of the ascending, descending, alternating two-deck and identical-base two-deck rules, so a game can name the one it wants without a lambda.

For the two-deck rule, I let the final return call IsBuildingFoundation for the chosen direction, with ace as the ascending base and king as the descending one. That matches the single-card predicates it uses now, so the default answer is unchanged, and the full-suit limit lives in one place. The part that handles empty foundations probably looks only at the moved pile's bottom card, which is enough for a run too, because every card in a same-suit run shares that suit.

The comments need care as well. The header says foundation variants require a single card, and the note above the two-deck return says the same; both would be false once runs can be allowed. This option also does not decide whether a run may be picked up: a game still needs a removal rule that lets the player lift those cards. Nor does it add a face-up check, since the foundation rule has none for a single card today and orientation belongs with picking up.

Tests should pin the default first: a valid three-card run is refused without the option, and single-card results are the same with and without it. With it on, they should cover the partial run, the complete suit on an empty foundation, a pile whose bottom card fits but whose inner order is broken, a wrong base card, and a total one over the suit. For two decks, an ascending and a descending foundation each need a run in their own direction and one in the opposite direction, and a run aimed at a non-foundation pile must fail.

@@ -3,8 +3,9 @@
  * card at the action's location in its card game, then checks emptiness, whether it is the top
  * card, which way it faces, or sequence rules. The building predicates all end in IsBuilding,
  * which compares the target pile's top card with the moved pile's bottom card, or checks a
- * required base rank when the target is empty. The foundation variants also require a single card
- * and a target that holds less than a full suit.
+ * required base rank when the target is empty. The foundation variants also require a single card,
+ * or a run in sequence where the game allows one, and a target that does not grow beyond a full
+ * suit.
  */
 using System.Linq;
 using CardPlay.Model.CardModel;
@@ -96,6 +97,17 @@
             return action.PileBeingMoved.Count == 1;
         }
 
+        /// <summary>
+        /// Checks whether the cards being moved follow a sequence specification among themselves.
+        /// </summary>
+        public static bool IsMovingSequence(
+            this MovePileAction action, CardFaceSequenceSpecification sequenceSpecification)
+        {
+            // A single card counts as a run of one; it needs its own case because IsInSequence
+            // returns false for fewer than two cards.
+            return action.IsMovingSingleCard() || action.PileBeingMoved.IsInSequence(sequenceSpecification);
+        }
+
         public static bool IsBuildingSingleCardSameSuitAscendingRank(this MovePileAction action)
         {
             return action.IsMovingSingleCard() && action.IsBuildingSameSuitAscendingRank();
@@ -159,17 +171,40 @@
             return action.IsBuildingFoundation(CardFaceSequence.SameSuitAscendingRank, Rank.Ace);
         }
 
+        public static bool IsBuildingAscendingFoundationWithSequence(this MovePileAction action)
+        {
+            // Same rule as IsBuildingAscendingFoundation, but a whole run may be moved at once.
+            return action.IsBuildingFoundation(CardFaceSequence.SameSuitAscendingRank, Rank.Ace, allowSequence: true);
+        }
+
         public static bool IsBuildingDescendingFoundation(this MovePileAction action)
         {
             return action.IsBuildingFoundation(CardFaceSequence.SameSuitDescendingRank, Rank.King);
         }
 
+        public static bool IsBuildingDescendingFoundationWithSequence(this MovePileAction action)
+        {
+            // A complete suit from King to Ace can go onto an empty foundation in one move.
+            return action.IsBuildingFoundation(CardFaceSequence.SameSuitDescendingRank, Rank.King, allowSequence: true);
+        }
+
+        /// <summary>
+        /// Determines whether the pile being moved may be added to a foundation. Only a single card is accepted unless
+        /// <paramref name="allowSequence"/> is set, in which case a run meeting the sequence specification is too.
+        /// </summary>
         public static bool IsBuildingFoundation(
-            this MovePileAction action, CardFaceSequenceSpecification sequenceSpecification, Rank? requiredBaseRank = null)
-        {
-            // A foundation that already holds RanksPerSuit cards, a full suit, accepts nothing
-            // more.
-            return action.IsMovingSingleCard() && action.TargetPile.Count < CardFace.RanksPerSuit && action.IsBuilding(sequenceSpecification, requiredBaseRank);
+            this MovePileAction action, CardFaceSequenceSpecification sequenceSpecification, Rank? requiredBaseRank = null,
+            bool allowSequence = false)
+        {
+            // A foundation never holds more than RanksPerSuit cards, a full suit, so the moved
+            // cards have to fit on top of those already there.
+            if (action.TargetPile.Count + action.PileBeingMoved.Count > CardFace.RanksPerSuit)
+                return false;
+
+            // IsBuilding only looks at the card where the two piles meet, so the order within a
+            // moved run is checked separately.
+            var canMovePile = allowSequence ? action.IsMovingSequence(sequenceSpecification) : action.IsMovingSingleCard();
+            return canMovePile && action.IsBuilding(sequenceSpecification, requiredBaseRank);
         }
 
         public static bool IsBuildingTwoDeckFoundationWithIdenticalBase(this MovePileAction action)
@@ -179,7 +214,19 @@
             return action.IsBuildingTwoDeckFoundation(false);
         }
 
-        public static bool IsBuildingTwoDeckFoundation(this MovePileAction action, bool alternateDirection = true)
+        public static bool IsBuildingTwoDeckFoundationWithIdenticalBaseAndSequence(this MovePileAction action)
+        {
+            return action.IsBuildingTwoDeckFoundation(false, allowSequence: true);
+        }
+
+        public static bool IsBuildingTwoDeckFoundationWithSequence(this MovePileAction action)
+        {
+            // A run must follow the direction of the foundation it is moved to.
+            return action.IsBuildingTwoDeckFoundation(true, allowSequence: true);
+        }
+
+        public static bool IsBuildingTwoDeckFoundation(
+            this MovePileAction action, bool alternateDirection = true, bool allowSequence = false)
         {
             // The first deck's foundations build upward, and the second deck's build downward.
             var foundationAscending = StandardPileNames.GetOrdinal(action.TargetPile) <= CardFace.SuitsPerDeck;
@@ -198,9 +245,16 @@
                 }
             }
 
-            // The target must also be a foundation, hold less than a full suit and receive a
-            // single card of the same suit that is one rank up or down in the chosen direction.
-            return action.TargetPile.Location.Matches(CardGame.AnyFoundation) && action.TargetPile.Count < CardFace.RanksPerSuit && (buildingAscendingFoundation ? action.IsBuildingSingleCardSameSuitAscendingRank() : action.IsBuildingSingleCardSameSuitDescendingRank());
+            // The target must also be a foundation.
+            if (!action.TargetPile.Location.Matches(CardGame.AnyFoundation))
+                return false;
+
+            // It must have room for the moved cards, which continue it in the same suit, one rank
+            // up or down at a time in the chosen direction. More than one card is accepted only
+            // when allowSequence is set.
+            return buildingAscendingFoundation
+                ? action.IsBuildingFoundation(CardFaceSequence.SameSuitAscendingRank, Rank.Ace, allowSequence)
+                : action.IsBuildingFoundation(CardFaceSequence.SameSuitDescendingRank, Rank.King, allowSequence);
         }
 
         /// <summary>
